RangeController.init only works the first time, and not for every range. A second call throws if the first left out a ring, and each call with an even width trims the ring scale further. An entity three or more tiles wide also gets a max ring when its maxRange is zero, although a ring without a positive range should not exist. Make init repeatable with any ranges, each call giving what a fresh controller would. A ring that comes back should carry the visibility, colour, layer, order and rotation set in the meantime. Absent rings must still read as null.

init is written as if it runs exactly once per controller, and nothing enforces that. Three things in it go wrong outside the simplest call: it destroys objects that a later call needs, it accumulates the offsets, and it tests maxRange after changing it. All three come down to the same rule: the outcome of init should depend only on its arguments.

The destruction is the most visible. When minRange is not positive, init calls DestroyImmediate on the min ring's object and sets minRangeSpRend to null. Take init(1, 1, 20, 0) on a controller, which is what the map editor passes for its selected entity. The first call is fine. If the same call runs again, minRange is still 0, so the else branch reads gameObject from a null minRangeSpRend and throws a NullReferenceException. Calling init(1, 1, 20, 2) second fails as well, because the positive branch reads transform from the same null field. Awake does not help, since didDoAwake is already true and the child would be gone anyway.

The offsets are quieter. For an even width init subtracts 0.1375f from offsetx and 0.081875f from offsety, and both are fields that start at 0f. After init(2, 2, 3) offsetx is -0.1375; after the same call again it is -0.275, so the ring probably comes out a little smaller each time. A width of 1 following a width of 2 keeps the trim of the even width, because nothing puts the fields back to zero.

The third problem shows on the very first call. maxRange gets eWidth / 2 added at the top, and only then is it compared with zero, whereas minRange is compared first and widened afterwards. With init(3, 3, 0, 0) the half width is 1, so maxRange becomes 1, passes the check and produces a ring for an entity that has no range. The min side of the same call correctly yields nothing. The header comment says that a ring without a positive range goes away, so I take the min side as the intended behaviour.

For the rings I want to keep both child sprites for the life of the controller and switch an unused one off with SetActive(false). Two private references, minRing and maxRing, are taken in Awake right after the lookups, and init works from those. The public fields keep their present meaning: minRangeSpRend and maxRangeSpRend are null while their ring has no range, and point at the sprite otherwise. Code elsewhere may well test those fields, or whatever the getters hand out, against null to learn whether a ring exists, so I do not want them to start holding a switched-off sprite.

The smaller alternative is to leave the destruction in place and return early when the field is already null. That stops the exception but leaves a controller that can never regain a ring, so a second init with a positive minRange would silently show nothing. Recreating the child on demand is no better, because the controller would have to know which sprite and settings the child started with. Keeping the object costs one inactive child per missing ring, which seems a fair price.

Once a ring can return, the setters matter too. At present each of them skips a ring whose field is null. If they kept doing that, a controller that starts without a min ring, gets setSorteringOrder(11) and show(true), and is then initialised with a positive minRange would bring back a min ring that is hidden and has its old order. So show, both setColor overloads, setLayer, setSorteringOrder and setRotationAngle should write to minRing and maxRing. A renderer on an inactive object can be enabled without being drawn, so show(true) does not reveal a ring that has no range, yet the ring appears as expected when its object is switched on again.

I keep a null check in every setter, now on the private references. Until Awake has run these are null, and a setter called that early should go on doing nothing instead of throwing. Dropping the checks would be shorter, but it would make the order of calls stricter for no gain. One thing to verify is whether a prefab assigns the public fields in the inspector and something calls a setter before Awake; such a call would work today and would be skipped afterwards. I think that is unlikely, since Awake overwrites both fields with the results of transform.Find.

For the offsets I assign instead of subtracting. An even width gives -0.1375f and -0.081875f, an odd width gives 0f for both. A first call therefore leaves exactly the values it leaves today, and any later call leaves the values for its own width. They stay fields because setRange takes only a range and a transform, so it presumably reads them from the instance.

For maxRange, I compare the range as passed and add eWidth / 2 only in the call to setRange. init(3, 3, 5) still sends 6 to setRange, which matches the example in the summary comment. init(3, 3, 0) now sends nothing, switches the ring off and leaves maxRangeSpRend null. A negative range behaves the same way: init(5, 5, -1) turns into 1 today and draws a ring, and afterwards draws none. Width 1 adds nothing, so calls with that width, such as the one the spell factory makes with a radius and a min radius, are unaffected by this part.

A caller can notice two differences. A wide entity without a max range loses its ring, so maxRangeSpRend can be null where it used to be set. And an unused child remains in the hierarchy as an inactive object, which only matters to code that counts children or searches inactive ones. I do not judge a minRange larger than maxRange, because each ring is sized independently and it is not obvious which of the two values would be wrong.

The comments need to follow. The header says that rings are destroyed and that the setters check for null for that reason, and neither remains true. The summary on init should say that a range of zero or less yields no ring whatever the width, and that init may run again. The note about Awake being called by hand still holds and stays.

Tests should compare a controller that has been initialised twice with a fresh one given only the second set of arguments: same scale, same null fields. Useful pairs are an even width repeated, an even width followed by an odd one, and a missing min ring followed by a positive minRange. A separate case should set order, colour, layer, rotation and visibility while the min ring is absent and check them once it returns. Finally, init(3, 3, 0) should leave maxRangeSpRend null, and init(3, 3, 5) should scale the ring as it does now.

@@ -1,8 +1,9 @@
 /*
  * Scales two child sprites, "MinRange" and "MaxRange", into rings that show how far an entity
- * reaches in tiles. init turns the ranges into scales. A ring without a positive range is
- * destroyed and its field set to null, so every later setter checks for null before it touches a
- * ring. The component stays disabled, because nothing here runs per frame.
+ * reaches in tiles. init turns the ranges into scales and may be called again with other ranges.
+ * A ring without a positive range is switched off and its public field set to null. The setters
+ * still reach it, so it looks right if a later init brings it back. The component stays disabled,
+ * because nothing here runs per frame.
  */
 using UnityEngine;
 using Cocos2D;
@@ -11,6 +12,10 @@
     #region private vars
     
     bool didDoAwake;
+
+    // Both child sprites, kept for good. The public fields are null while their ring has no range.
+    SpriteRenderer minRing;
+    SpriteRenderer maxRing;
 
     float offsetx = 0f; //Para ignorar los bordes del Sprite
     float offsety = 0f;
@@ -31,41 +36,37 @@
         maxRangeSpRend = transform.Find("MaxRange").GetComponent<SpriteRenderer>();
         minRangeSpRend.enabled = false;
         maxRangeSpRend.enabled = false;
+        minRing = minRangeSpRend;
+        maxRing = maxRangeSpRend;
         didDoAwake = true;
     }
 
     /// <summary>
     /// Ranges are counted from the entity's edge, so half its width, by integer division, is added:
-    /// width 3 with maxRange 5 gives 6. Even widths also trim the scale offsets slightly. init may
-    /// run before Unity calls Awake, so Awake is called by hand to find the child sprites first.
+    /// width 3 with maxRange 5 gives 6. A range of zero or less gets no ring, whatever the width.
+    /// Even widths also trim the scale offsets slightly. init may run again with other ranges, and
+    /// may run before Unity calls Awake, so Awake is called by hand to find the child sprites first.
     /// </summary>
     public bool init(int eWidth, int eHeight, int maxRange, int minRange = 0) {
-        maxRange += eWidth / 2;
-
-        if (eWidth % 2 == 0) {
-            offsetx -= 0.1375f;
-            offsety -= 0.081875f;
-        }
+        // Assigned rather than subtracted, so that a second init does not trim the rings again.
+        bool evenWidth = eWidth % 2 == 0;
+        offsetx = evenWidth ? -0.1375f : 0f;
+        offsety = evenWidth ? -0.081875f : 0f;
 
         if(!didDoAwake)
             Awake();
 
-        if (minRange > 0) {
-            minRange += eWidth / 2;
-            setRange(minRange, minRangeSpRend.transform);
-        } else {
-            // A ring without a positive range is destroyed at once rather than hidden, and show
-            // and the other setters then skip it.
-            DestroyImmediate(minRangeSpRend.gameObject);
-            minRangeSpRend = null;
-        }
+        // The ranges are checked as passed, before half the width is added. A ring without a
+        // positive range has its object switched off, so show cannot reveal it.
+        minRangeSpRend = minRange > 0 ? minRing : null;
+        minRing.gameObject.SetActive(minRange > 0);
+        if (minRange > 0)
+            setRange(minRange + eWidth / 2, minRing.transform);
 
-        if (maxRange > 0) {
-            setRange(maxRange, maxRangeSpRend.transform);
-        } else {
-            DestroyImmediate(maxRangeSpRend.gameObject);
-            maxRangeSpRend = null;
-        }
+        maxRangeSpRend = maxRange > 0 ? maxRing : null;
+        maxRing.gameObject.SetActive(maxRange > 0);
+        if (maxRange > 0)
+            setRange(maxRange + eWidth / 2, maxRing.transform);
         return true;
     }
 
@@ -76,45 +77,45 @@
     }
 
     public void show(bool show) {
-        if(minRangeSpRend!= null)
-            minRangeSpRend.enabled = show;
-        if (maxRangeSpRend != null)
-            maxRangeSpRend.enabled = show;
+        if (minRing != null)
+            minRing.enabled = show;
+        if (maxRing != null)
+            maxRing.enabled = show;
     }
 
     public void setColor(Color c) {
-        if (minRangeSpRend != null)
-            CSSpriteRenderer.setColor(minRangeSpRend, c);
-        if (maxRangeSpRend != null)
-            CSSpriteRenderer.setColor(maxRangeSpRend, c);
+        if (minRing != null)
+            CSSpriteRenderer.setColor(minRing, c);
+        if (maxRing != null)
+            CSSpriteRenderer.setColor(maxRing, c);
     }
 
     public void setColor(float r, float g, float b, float alpha = 1) {
-        if (minRangeSpRend != null)
-            CSSpriteRenderer.setColor(minRangeSpRend, r, g, b, alpha);
-        if (maxRangeSpRend != null)
-            CSSpriteRenderer.setColor(maxRangeSpRend, r, g, b, alpha);
+        if (minRing != null)
+            CSSpriteRenderer.setColor(minRing, r, g, b, alpha);
+        if (maxRing != null)
+            CSSpriteRenderer.setColor(maxRing, r, g, b, alpha);
     }
 
     public void setLayer(string layer) {
-        if (minRangeSpRend != null)
-            minRangeSpRend.sortingLayerName = layer;
-        if (maxRangeSpRend != null)
-            maxRangeSpRend.sortingLayerName = layer;
+        if (minRing != null)
+            minRing.sortingLayerName = layer;
+        if (maxRing != null)
+            maxRing.sortingLayerName = layer;
     }
 
     public void setSorteringOrder(int order) {
-        if (minRangeSpRend != null)
-            minRangeSpRend.sortingOrder = order;
-        if (maxRangeSpRend != null)
-            maxRangeSpRend.sortingOrder = order;
+        if (minRing != null)
+            minRing.sortingOrder = order;
+        if (maxRing != null)
+            maxRing.sortingOrder = order;
     }
 
     public void setRotationAngle(float angleD) {
-        if (minRangeSpRend != null)
-            CSTransform.setRotationZ(minRangeSpRend.transform, angleD);
-        if (maxRangeSpRend != null)
-            CSTransform.setRotationZ(maxRangeSpRend.transform, angleD);
+        if (minRing != null)
+            CSTransform.setRotationZ(minRing.transform, angleD);
+        if (maxRing != null)
+            CSTransform.setRotationZ(maxRing.transform, angleD);
     }
 
     public SpriteRenderer getMaxSpriteRenderer() {
